PasswordFile describes one file layout (magic, salt, nonce, tag, ciphertext), but that layout is spelled out independently in several places. Encrypt assembles the body by appending pieces to a growable list and copying the result out, while Decrypt repeats the offset sums by hand for each field and for the header length. The two halves can drift apart without anything tying them together.

Describe the layout once and have both directions use that description. Encrypt should write the body directly in that layout. The file format, the produced bytes, the exceptions and the clearing of buffers must all stay the same.

Today the file layout lives in three forms. Encrypt builds the body with a `System.Collections.Generic.List<byte>` and calls `AddRange` for the magic, salt, nonce, tag and cipher in that order. Decrypt computes `headerLength` as `magic.Length + SaltSize + NonceSize + TagSize`. It then reaches each field with its own partial sum: `magic.Length` for the salt range, `magic.Length + SaltSize` for the nonce, and `magic.Length + SaltSize + NonceSize` for the tag. Nothing ties the order of the `AddRange` calls to those sums except the reader's care. If the layout ever gains a field, or someone reorders one side, the other side fails quietly until a round trip breaks.

Encrypt also does more copying than it needs to. It allocates a separate `tag` array and a separate `cipher` array, then pushes both through a list that grows as it goes. Finally it copies everything once more with `ToArray`. The final size is known before anything is written: the header length plus `plain.Length`. So the body can be allocated exactly once.

I want one small description of the offsets, computed from the magic, and used by both methods. I'll make it a private nested `readonly record struct Layout` with `Salt`, `Nonce`, `Tag` and `Header` positions and a static `Of(byte[] magic)`. `Of` chains the sums: the salt starts at the magic's length, the nonce `SaltSize` later, the tag `NonceSize` after that, and the header ends `TagSize` after the tag. Each constant then appears once, in a sum that reads in file order. A nested type can read the outer class's private constants, so no constant has to change or move.

I considered a few `private static int` helpers instead, one per offset. Each helper would still have to repeat its prefix sum, which is the duplication I'm trying to remove. A single value computed once per call also reads more plainly at the use sites: `layout.Nonce`, `layout.Tag`, `layout.Header`. I also considered deriving all offsets from `headerLength` by subtracting backwards. That works arithmetically, but it reads against the order of the format.

With the layout in hand, Encrypt allocates `output` as `layout.Header + plain.Length` bytes. It copies the magic, salt and nonce to their offsets and lets `AesGcm.Encrypt` write the ciphertext into `output.AsSpan(layout.Header)` and the tag into `output.AsSpan(layout.Tag, TagSize)`. The tag and ciphertext spans are disjoint parts of the same array, which AesGcm accepts. The `tag` and `cipher` locals go away, and so does the list.

The salt and nonce are still drawn from `RandomNumberGenerator` in the same order, before `DeriveKey`. The `finally` still zeroes `plain` and `key` whether or not encryption throws, so the comment about callers not reusing the input stays true. If `Encrypt` throws, the half-filled `output` is simply dropped, just as the list was never built before. Callers still receive a fresh `byte[]`.

In Decrypt, the length check uses `layout.Header`, and the salt slice becomes `file[layout.Salt..layout.Nonce]`. That is the same range as before, because `layout.Nonce` equals `magic.Length + SaltSize`. The nonce and tag views and the ciphertext span use the matching fields. The comment about the salt being copied while the nonce and tag stay views remains accurate. The comment giving a 52-byte header for an 8-byte magic still holds: 8 + 16 + 12 + 16.

As an example, take an 8-byte magic and a 5-byte plaintext. Today the list ends up with 57 bytes: the magic at 0, the salt at 8, the nonce at 24, the tag at 36 and the ciphertext at 52. Under the new code, `Layout.Of` gives Salt 8, Nonce 24, Tag 36, Header 52. The array is 57 bytes with every field at the same position, so the output is byte-for-byte what the list would have produced for the same salt, nonce and key. For an empty plaintext, both versions produce exactly 52 bytes. Decrypt accepts that length, since `file.Length < layout.Header` is false, and hands an empty array to the parser.

Edge cases are unchanged. A file of 51 bytes with that magic still fails the length check and throws "Unknown file". A file with the right length but a different prefix still fails the `SequenceEqual` check. Wrong passwords and altered bytes still make `AesGcm.Decrypt` throw before `parse` runs. The stored format, the Argon2id parameters and the AAD are untouched, so files written before this change decrypt exactly as they did. The team and source file wrappers keep calling `Encrypt` and `Decrypt` with the same signatures and get the same results.

A test should pin the layout from outside. Encrypt a known plaintext with a short magic, then assert that the result's length is the header plus the plaintext length and that the first bytes equal the magic. It should also rebuild a body by hand from the slices at offsets 8, 24, 36 and 52 and check that Decrypt returns the original plaintext. Round trips with an empty plaintext and a multi-kilobyte one cover both ends of the ciphertext span. A tampered tag byte should still raise `CryptographicException`.

@@ -19,24 +19,22 @@
 	/// <summary>Encrypt bytes with a password, producing a file body (magic + salt + nonce + tag + ciphertext); the input is cleared.</summary>
 	public static byte[] Encrypt(byte[] plain, string password, byte[] magic)
 	{
+		var layout = Layout.Of(magic);
 		// A new salt gives a new key, so key and nonce never repeat together.
 		var salt = RandomNumberGenerator.GetBytes(SaltSize);
 		var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-		var tag = new byte[TagSize];
 		var key = DeriveKey(password, salt);
 		try
 		{
-			var cipher = new byte[plain.Length];
+			// Header and ciphertext go straight into the file body at the offsets Decrypt reads
+			// them from; the cipher writes the tag and the ciphertext in place.
+			var output = new byte[layout.Header + plain.Length];
+			magic.CopyTo(output, 0);
+			salt.CopyTo(output, layout.Salt);
+			nonce.CopyTo(output, layout.Nonce);
 			using var aes = new AesGcm(key, TagSize);
-			aes.Encrypt(nonce, plain, cipher, tag, magic);
-
-			var output = new System.Collections.Generic.List<byte>();
-			output.AddRange(magic);
-			output.AddRange(salt);
-			output.AddRange(nonce);
-			output.AddRange(tag);
-			output.AddRange(cipher);
-			return output.ToArray();
+			aes.Encrypt(nonce, plain, output.AsSpan(layout.Header), output.AsSpan(layout.Tag, TagSize), magic);
+			return output;
 		}
 		finally
 		{
@@ -52,23 +50,23 @@
 	{
 		// With an 8-byte magic the header is 52 bytes. A file of exactly that length holds empty
 		// content.
-		var headerLength = magic.Length + SaltSize + NonceSize + TagSize;
-		if (file.Length < headerLength || !file.AsSpan(0, magic.Length).SequenceEqual(magic))
+		var layout = Layout.Of(magic);
+		if (file.Length < layout.Header || !file.AsSpan(0, magic.Length).SequenceEqual(magic))
 			throw new CryptographicException("Unknown file");
 
 		// The salt is copied into its own array for DeriveKey. Nonce and tag stay views over the
 		// file.
-		var salt = file[magic.Length..(magic.Length + SaltSize)];
-		var nonce = file.AsSpan(magic.Length + SaltSize, NonceSize);
-		var tag = file.AsSpan(magic.Length + SaltSize + NonceSize, TagSize);
+		var salt = file[layout.Salt..layout.Nonce];
+		var nonce = file.AsSpan(layout.Nonce, NonceSize);
+		var tag = file.AsSpan(layout.Tag, TagSize);
 		var key = DeriveKey(password, salt);
-		var plain = new byte[file.Length - headerLength];
+		var plain = new byte[file.Length - layout.Header];
 		try
 		{
 			using var aes = new AesGcm(key, TagSize);
 			// A wrong password or altered bytes make this throw before parse runs. The buffers are
 			// cleared either way.
-			aes.Decrypt(nonce, file.AsSpan(headerLength), tag, plain, magic);
+			aes.Decrypt(nonce, file.AsSpan(layout.Header), tag, plain, magic);
 			// The plaintext is zeroed after parse returns, so parse must not keep a reference to
 			// it.
 			return parse(plain);
@@ -100,4 +98,16 @@
 		CryptographicOperations.ZeroMemory(passwordBytes);
 		return key;
 	}
+
+	/// <summary>Byte offsets of the header fields for a given magic; the ciphertext starts at Header.</summary>
+	private readonly record struct Layout(int Salt, int Nonce, int Tag, int Header)
+	{
+		public static Layout Of(byte[] magic)
+		{
+			var salt = magic.Length;
+			var nonce = salt + SaltSize;
+			var tag = nonce + NonceSize;
+			return new Layout(salt, nonce, tag, tag + TagSize);
+		}
+	}
 }
